The convert-to-project form explains poorly why an opportunity cannot be converted. An opportunity id that is unreadable or matches nothing breaks the page instead of giving a message. An opportunity whose account is missing from the account list opens without any hint. On save, problems come up one at a time, a screen name of only spaces is accepted, and error messages are not marked as errors. The form should state clearly, and all at once, what stands in the way, and should not accept input when there is nothing to convert. Existing message texts stay.

The form has two moments at which it can tell the user that a conversion will not work: when it opens and when Save is pressed. At both it says less than it knows. I want one consistent behaviour: whatever blocks the conversion is named in the notify control, marked as an error, and complete enough that the user can act on it in one go.

On opening, the id goes through Convert.ToInt32. A missing value becomes 0, but a value such as "abc" throws a FormatException, and one too large for an int throws an OverflowException. Neither is caught there, so the user probably gets a general error page. Next, the page reads Rows[0] of the opportunity details, and the comment above it admits the assumption that a row exists. With an id that matches no opportunity, that index throws as well.

Both cases mean the same thing to the user: there is no opportunity to convert. I therefore parse with int.TryParse and let an unreadable id become 0, exactly as a missing one does today. The lookup still runs, and an empty result is the single place where "not found" is decided. A separate message for a malformed id would only help someone who edits the query string by hand. The one assumption is that no real opportunity has id 0, which is probably so, and a missing id already relies on it.

When no row comes back, a message alone is not enough. Leaving Save active would let the user type a name, pick an account and insert a project that has nothing to do with any opportunity. So the text boxes, the account list and Save are all disabled, which is the state the page already uses after a successful conversion. Since both situations now need it, that chained assignment moves into a small method, DisableInputs, and the success path calls it too.

The account is the subtler case at opening. Today the opportunity's accountId is assigned straight to SelectedValue unless it is empty, in which case "-1" is used. Nothing checks that the list contains it. An account that has dropped out of the client list for the group is probably the usual way to get there. The combobox then most likely shows nothing selected, and the user has no idea that the opportunity did have an account.

I look the value up with FindItemByValue on the Items collection before selecting it. If it is there, it is selected as before. If it is not, the blank item is selected and a message says that the opportunity's account is not in the list and asks for another. I prefer this to adding the missing account to the list, because the list comes from its own query and the page has no business widening it.

On saving, the checks run in sequence: an empty screen name shows its message and returns, and only afterwards is the account looked at. A user who has neither learns about the account only on the second attempt. Collecting the problems in a list and joining them with a space gives both sentences at once. With a single problem, the joined text is exactly the sentence shown today, so the familiar wording survives.

The two checks themselves also have holes. The screen name is compared with string.Empty, so three spaces count as a name and reach InsertProject. The account test only rejects "-1", so an empty SelectedValue, which a combobox gives when no item matches, gets past it and into the try block, where it probably fails when it is turned into a number and ends in the catch. The user would then see a general failure rather than a request to choose an account.

Concretely, take a screen name of three spaces and the blank account item. Today the first check passes, the second fails, and the message is "*Please select an account."; after choosing an account, a project with a blank screen name is saved. With the new checks, the first attempt answers "*Screen Name cannot be empty. *Please select an account." and nothing is inserted. For the screen name "Website" and account "12", both versions go into the try block in the same way.

I only use Trim to judge whether the name is blank. The names that reach the project are still the texts as typed, including a leading or trailing space, because cleaning up stored names is a separate decision. An empty project name also stays acceptable; the present comment says so on purpose, and I keep that statement next to the new checks.

The marking of errors is a matter of a forgotten argument. ShowNotifyMessage takes a bool called isReturn, and every caller in these places passes true for a failure and false for success, yet the method ignores it. IsError is only ever set to false, just before the success message. Renaming the parameter to isError and assigning it inside the method makes each call mean what it already says, and the separate assignment before the success message becomes redundant. The method is private, so the rename reaches nobody else.

The value "-1" would now appear in several places: when the blank item is inserted, when it is selected and when it is tested. Giving it a name as a constant keeps these in step. The value itself stays, because the item value goes to the browser and comes back on postback, and script on the page may depend on it.

One thing needs checking in the running page. The messages on opening are set during the page's own Load, and child controls run their Load afterwards. If the notify control hides or clears itself in its Load, the new opening messages would be lost, while the ones from the Save click would be unaffected because click events come later. I expect it does not do that, but it is the first thing to look at by hand.

Tests should pin down the opening cases: an id of "abc" and an id with no match both give the not-found message with every input disabled; an empty accountId selects the blank item silently; an unlisted one selects it with the message; and a listed one is selected without any message. For Save, they should cover each problem alone, both together, a name of only spaces, and an empty SelectedValue, confirming each time that no project is inserted. Finally, IsError should be true after any of these messages and false after a successful conversion, including a success that follows a failed attempt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using LorriLia.BusinessLayer.Projects;
 using LorriLia.Component.Web.UI;
@@ -15,6 +16,9 @@
     ///	</summary>
     public class ConvertToProject : OCPage
     {
+        // Value of the blank item in the account list, which stands for "no account".
+        private const string NoAccountValue = "-1";
+
         private ProjectDB projectDb;
         private MetaDB metaDb;
         // Keep track of the return URL
@@ -53,8 +57,9 @@
             // entered.
             if (!IsPostBack)
             {
-                // A missing opportunityId converts to 0.
-                var opportunityId = Convert.ToInt32(Request.QueryString["opportunityId"]);
+                // A missing or unreadable opportunityId becomes 0.
+                int opportunityId;
+                int.TryParse(Request.QueryString["opportunityId"], out opportunityId);
                 returnUrl = Convert.ToString(Request.QueryString["returnUrl"]);
 
                 // load data
@@ -66,12 +71,36 @@
                 cmbAccounts.DataBind();
                 // A blank item with value "-1" heads the list and stands for "no account".
                 // btnSave_Click refuses to save while it is selected.
-                cmbAccounts.Items.Insert(0, new Telerik.Web.UI.RadComboBoxItem("", "-1"));
-                // Assumes the opportunity details hold at least one row. The opportunity title
-                // seeds both the project name and the screen name.
-                txtProjectName.Text = txtScreenName.Text = details.Tables[0].Rows[0]["title"].ToString();
-                // An opportunity without an account falls back to the blank "-1" item.
-                cmbAccounts.SelectedValue = details.Tables[0].Rows[0]["accountId"].ToString() == "" ? "-1" : details.Tables[0].Rows[0]["accountId"].ToString();
+                cmbAccounts.Items.Insert(0, new Telerik.Web.UI.RadComboBoxItem("", NoAccountValue));
+                var rows = details.Tables[0].Rows;
+                if (rows.Count == 0)
+                {
+                    // Without an opportunity there is nothing to convert, so no input is accepted.
+                    DisableInputs();
+                    ShowNotifyMessage("*The opportunity could not be found, so there is nothing to convert.", true);
+                }
+                else
+                {
+                    FillFromOpportunity(rows[0]["title"].ToString(), rows[0]["accountId"].ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the inputs from the opportunity. The account list must be bound already.
+        /// </summary>
+        /// <param name="title">opportunity title, seeds both the project name and the screen name</param>
+        /// <param name="accountId">account of the opportunity, empty when it has none</param>
+        private void FillFromOpportunity(string title, string accountId)
+        {
+            txtProjectName.Text = txtScreenName.Text = title;
+
+            var isListed = accountId != "" && cmbAccounts.Items.FindItemByValue(accountId) != null;
+            // Without a usable account the blank item is selected.
+            cmbAccounts.SelectedValue = isListed ? accountId : NoAccountValue;
+            if (accountId != "" && !isListed)
+            {
+                ShowNotifyMessage("*The account of this opportunity is not in the account list. Please select another account.", true);
             }
         }
         #endregion
@@ -84,14 +113,9 @@
         /// <param name="e">EventArgs args</param>
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            // Only the screen name is required; an empty project name is accepted.
-            if (txtScreenName.Text == string.Empty)
-            {
-                ShowNotifyMessage("*Screen Name cannot be empty.", true);
-                return;
-            }
-
-            if (cmbAccounts.SelectedValue != "-1")
+            // All problems are reported together, so the user can fix them before the next try.
+            var problems = GetInputProblems();
+            if (problems.Count == 0)
             {
                 try
                 {
@@ -111,11 +135,10 @@
                     po.IsActive = "Y";
                     var pdb = new ProjectDB();
                     var result = pdb.InsertProject(po);
-                    notifyMsg.IsError = false;
                     ShowNotifyMessage("*Successfully converted opportunity to project. You can close this window.", false);
                     // After a successful conversion all inputs and Save are disabled, so this page
                     // cannot insert a second project for the same opportunity.
-                    txtProjectName.Enabled = txtScreenName.Enabled = cmbAccounts.Enabled = btnSave.Enabled = false;
+                    DisableInputs();
                 }
                 catch
                 {
@@ -126,14 +149,43 @@
             }
             else
             {
-                ShowNotifyMessage("*Please select an account.", true);
-            }
-        }
-
-        private void ShowNotifyMessage(string notifyText, bool isReturn)
+                ShowNotifyMessage(string.Join(" ", problems.ToArray()), true);
+            }
+        }
+
+        /// <summary>
+        /// Collects everything in the inputs that prevents the conversion.
+        /// </summary>
+        /// <returns>one message per problem, empty when the inputs can be saved</returns>
+        private List<string> GetInputProblems()
+        {
+            var problems = new List<string>();
+
+            // Of the two names only the screen name is required; an empty project name is accepted.
+            if (txtScreenName.Text.Trim() == string.Empty)
+            {
+                problems.Add("*Screen Name cannot be empty.");
+            }
+
+            // The selected value is empty when no item of the list is selected.
+            if (string.IsNullOrEmpty(cmbAccounts.SelectedValue) || cmbAccounts.SelectedValue == NoAccountValue)
+            {
+                problems.Add("*Please select an account.");
+            }
+
+            return problems;
+        }
+
+        private void DisableInputs()
+        {
+            txtProjectName.Enabled = txtScreenName.Enabled = cmbAccounts.Enabled = btnSave.Enabled = false;
+        }
+
+        private void ShowNotifyMessage(string notifyText, bool isError)
         {
             // Used for both success and error messages. The notify control becomes visible with
-            // the given text.
+            // the given text and is marked as an error or not.
+            notifyMsg.IsError = isError;
             notifyMsg.Visible = true;
             notifyMsg.Text = notifyText;
         }
